Changing a storage group's configuration means reading it, modifying it and remembering to save it in separate calls, so a forgotten save can lose the change. Offer callers a single call that does the whole update, without breaking existing implementers of IO3EStorageGroupInternal.

The comment on GetConfiguration tells callers to pair it with SetConfiguration for a read-modify-write, and that is all the help they get. The two halves are independent members, so nothing in the contract ties a read to the save that should follow. A caller who changes what GetConfiguration returns and stops there has probably changed only an in-memory object. O3ESession already calls SetConfiguration on a storage group itself, so the save is a step the program really uses.

The obvious move is another member on the interface, but O3EStorageGroup implements it and would stop compiling until it gained the method too. An extension method next to the interface avoids that, and it needs nothing beyond the two existing calls. I want the callback to return the configuration to save instead of merely mutating its argument. That works whether O3EStorageGroupConfiguration is a class or a struct, and it also allows a caller to hand back a replacement. The cost is that a mutating lambda has to end by returning its argument.

Take a callback that adjusts one setting and returns the same configuration. Today the caller needs a GetConfiguration call, the change and a SetConfiguration call; with UpdateConfiguration, one call passes the returned value straight to SetConfiguration. If the callback throws, the exception reaches the caller and SetConfiguration is never invoked, so nothing is saved. If it returns null, null goes to SetConfiguration exactly as if the caller had passed it directly.

This does not make the update atomic: two callers can still read the same configuration and the later save wins, because the whole configuration is persisted. The comment should say so, as the single call could suggest otherwise. The GetConfiguration comment should also point to the new method so people find it. A test with a fake storage group should pin down one read followed by one save, that the saved value is the one the callback returned, and that a throwing callback leads to no save.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Pair with SetConfiguration for read-modify-write; SetConfiguration persists the whole
-        /// configuration back to disk.
+        /// configuration back to disk. The UpdateConfiguration extension method does both in one call.
         /// </summary>
         O3EStorageGroupConfiguration GetConfiguration();
 
@@ -72,4 +72,23 @@
         /// </summary>
         void StopCleaner();
     }
+
+    /// <summary>
+    /// Operations composed from the members of IO3EStorageGroupInternal
+    /// </summary>
+    public static class O3EStorageGroupInternalExtensions
+    {
+        /// <summary>
+        /// Read the current configuration, pass it to update and save what update returns back to disk.
+        /// Nothing is saved if update throws. The read and the save are separate calls, so concurrent
+        /// updates must be synchronized by the caller.
+        /// </summary>
+        public static void UpdateConfiguration(
+            this IO3EStorageGroupInternal storageGroup,
+            System.Func<O3EStorageGroupConfiguration, O3EStorageGroupConfiguration> update)
+        {
+            O3EStorageGroupConfiguration configuration = storageGroup.GetConfiguration();
+            storageGroup.SetConfiguration(update(configuration));
+        }
+    }
 }
